The countdown on the guild battle page cannot be trusted near the end. It is worked out once and then reduced by frame time, so after the game has been suspended or has stalled it shows more time than the battle really has, and the lose result appears late. Nothing tells the player that time is almost up either. The page should always show the time remaining by the server's clock. The countdown should turn red for the last minute and pulse during the last ten seconds. Texts and win or lose rules stay as they are.

The remaining time is computed properly exactly once per refresh: RefreshBaseInfo subtracts the server's Now from the battle's GetEndTime and stores the seconds in battleTimer. From then on Update only takes Time.deltaTime off that number. The label therefore shows what was left at the last refresh minus the frame time seen since, which is the true remaining time only while frames arrive steadily.

Frame time is a poor substitute for a clock here. Unity scales Time.deltaTime by the time scale and caps it at the maximum delta time, a third of a second by default. On a phone, Update normally does not run while the game is in the background, so a long absence comes back as one capped frame. The error then stays until something else triggers a refresh or battleTimer runs out, because nothing in Update compares battleTimer with the server before then.

Take a battle with 90 seconds left when the player switches away for 60 seconds. Under the present lines battleTimer is still about 90 on return, short of at most one capped frame, and counts down from there. By the server only 30 seconds remain. With the remaining time derived on every frame, the first Update after the return gets 30, writes that to the label and, being inside the last minute, colours it red.

The result label suffers too. With 20 seconds left and an absence of 60, the present code resumes at about 20 and makes the player watch roughly 20 more seconds of a battle that ended 40 seconds ago. With the new lines the difference is -40 on the first frame back, so Update goes straight to RefreshBaseInfo. If IsWin is false and the end time has not moved, that sets the lose label at once.

So I stop storing a decreasing number and store which battle is being counted down. A null runningBattle takes over the meaning that a non-positive battleTimer has now: no countdown, nothing for Update to do. The subtraction moves into one small method that both Update and RefreshBaseInfo call, so the decision to start a countdown and the decision to end it rest on the same arithmetic and cannot drift apart.

A smaller alternative is to keep battleTimer and recompute it when the application resumes. That covers suspension but not long stalls or a changed time scale, and it leaves two sources of truth for one number. Accumulating unscaled frame time avoids the scaling problem and the cap, but still does not compare the countdown with the server's clock between refreshes. A subtraction per frame is cheap, and the label text is already rebuilt every frame, so I see no reason to prefer a partial cure.

I hold the battle object rather than its end time, and I do not re-read crtBattleData on every frame. Holding the object means a change to its own end time is picked up on the next frame. Re-reading the current battle each frame would make the countdown depend on that property never being empty between refreshes, which the present Update needs only at the moment the timer runs out. That dependency is best left where it is.

That moment needs some care. Today battleTimer is already at or below zero when RefreshBaseInfo is called, so if the call fails, Update does not try again. If runningBattle were still set during the call, a failure would repeat on every frame. I therefore clear it before refreshing. RefreshBaseInfo also clears it before looking at the result and sets it again only when there is time left, so a win or a loss always leaves Update idle, and an end time that has moved later starts a fresh countdown.

The last-minute warning belongs with this work because it is only worth having if the number is right; a red label that shows up a minute late is worse than none. I make the colour a pure function of the seconds left, evaluated wherever the countdown text is written. There is then no separate warning state to reset: if the end time moves from 40 seconds away to 300, the next redraw returns the usual colour. A tween component would need starting, stopping and cleaning up for the same effect.

The usual colour is read from lbl_time_left in Awake, next to the setup of the exit button, so whatever the prefab uses stays in force above 60 seconds. Exactly 60 counts as the last minute and is red. The red takes over the label's own opacity, so a label that is designed slightly transparent does not suddenly turn solid.

The pulse uses the fractional part of the seconds left. At 9.75 seconds the fraction is 0.75, and interpolating between 0.3 and 1 gives 0.825 of the label's opacity; at 9.25 it gives 0.475. The label is bright just after each whole second has passed and fades towards 0.3, so the text never disappears completely. At exactly 10 seconds the fraction is zero, which would be one very faint frame before the first bright one, so the pulse starts strictly below 10. Today all three of these moments are drawn in the same unchanged colour.

Some things stay put. The localisation keys and the call to FormatTime are the same, IsWin is still asked before the clock, and zero or fewer seconds without a win still means result-lose. Opening the page through MyPage.RootPopUp with its name needs no change, since no public field or method is touched. The one assumption I want checked is that ServerData's Now keeps advancing between server messages and across a suspension. It probably does, as the present refresh already treats it as the current time, but the countdown now leans on it every frame. If Now is corrected backwards, the display rises slightly, which is the honest answer.

A test should pin down the clock behaviour first: with an end 90 seconds ahead, moving Now forward by 60 without matching frame time must show 30 on the next Update, and moving it past the end must show the lose text with an empty countdown. For the colour, 61 seconds should give the prefab colour, 60 and 10 a steady red, and 9.25 a red at 0.475 of the original opacity. A last case should move the end time later during the warning and expect the usual colour again, and a won battle should leave the countdown empty however much time remains.

@@ -2,8 +2,9 @@
  * Shows the current guild battle from GuildData.crtBattleData: a horizontal row of manor cells,
  * the defender's name, and either a countdown or a win or lose label. OnEnter draws both parts and
  * subscribes to fight-data changes, while GVG_END notifications are added in OnEnable; OnDisable
- * removes both. Update counts battleTimer down each frame and calls RefreshBaseInfo again once it
- * reaches zero, so the result label replaces the countdown.
+ * removes both. While a battle runs, Update redraws the countdown each frame from the battle's end
+ * time and the server clock; it is red in the last minute and pulses in the last ten seconds. Once
+ * no time is left, Update calls RefreshBaseInfo again, so the result label replaces the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 	public UILabel lbl_result;
 	public UIButton btn_exit;
 
+	// From this many seconds left the countdown is red.
+	const float WARNING_SECONDS = 60f;
+	// Below this many seconds left the countdown also pulses, once per second.
+	const float PULSE_SECONDS = 10f;
+	// Share of the label's own opacity that remains at the faintest point of a pulse.
+	const float PULSE_MIN_ALPHA = 0.3f;
+
 	/// <summary>
-	/// Seconds left until the battle's end time; any value of 0 or less means no countdown runs and
-	/// Update does nothing.
+	/// The battle whose countdown is on screen; null means no countdown runs and Update does nothing.
 	/// </summary>
-	float battleTimer;
+	GuildBattleData runningBattle;
+
+	/// <summary>
+	/// Colour of lbl_time_left as set in the prefab, used while more than WARNING_SECONDS are left.
+	/// </summary>
+	Color normalTimeColor;
 
 	public GuildFightCell original_cell;
 	ListContainer<GuildFightCell> cell_container;
@@ -28,6 +40,7 @@
 	void Awake() {
 		cell_container = new ListContainer<GuildFightCell>(original_cell); 
 		btn_exit.onClick.Add(new EventDelegate(OnClickExit));
+		normalTimeColor = lbl_time_left.color;
 	}
 	
 	void OnEnter() {
@@ -44,17 +57,19 @@
 	}
 
 	void Update() {
-		if (battleTimer > 0) {
-			battleTimer -= Time.deltaTime;
-			RefreshTime();
-			// On the frame the timer crosses zero, RefreshBaseInfo re-reads the battle and sets
-			// either the win label or the lose label with a non-positive timer, unless the end
-			// time has moved later.
-			if (battleTimer <= 0f) {
-				var battleData = Singleton<GuildData>.Instance.crtBattleData;
-				RefreshBaseInfo(battleData);
-			}
+		if (runningBattle == null) {
+			return;
 		}
+		float secondsLeft = GetSecondsLeft(runningBattle);
+		if (secondsLeft > 0f) {
+			RefreshTime(secondsLeft);
+			return;
+		}
+		// Time is up: RefreshBaseInfo re-reads the battle and sets either the win label or the
+		// lose label, unless the end time has moved later, which starts a new countdown.
+		// Clearing the battle first keeps a failed refresh from being repeated every frame.
+		runningBattle = null;
+		RefreshBaseInfo(null);
 	}
 
 	void RefreshScrollview(GuildBattleData battleData = null) {
@@ -84,28 +99,50 @@
 		lbl_def_name.text = Localization.Format("guild-battle-target", battleData.defender.name);
 		lbl_time_left.text = string.Empty;
 		lbl_result.text = string.Empty;
-		var isWin = battleData.IsWin();
-		if (isWin) {
-			battleTimer = 0f;
+		runningBattle = null;
+		if (battleData.IsWin()) {
 			lbl_result.text = Localization.Get("result-win");
+			return;
+		}
+		float secondsLeft = GetSecondsLeft(battleData);
+		if (secondsLeft > 0f) {
+			runningBattle = battleData;
+			RefreshTime(secondsLeft);
 		} else {
-			// End time minus server time: an end 90 s after Now gives 90 and a running countdown,
-			// while an end already past gives a negative value and the lose label.
-			battleTimer = (float)(battleData.GetEndTime() - Singleton<ServerData>.Instance.Now).TotalSeconds;
-			if (battleTimer > 0) {
-				RefreshTime();
-			} else {
-				lbl_result.text = Localization.Get("result-lose");
-			}
+			lbl_result.text = Localization.Get("result-lose");
 		}
 	}
 
-	void RefreshTime() {
-		lbl_time_left.text = Localization.Get("time-left") + MyUtils.FormatTime(battleTimer);
+	/// <summary>
+	/// End time minus server time: an end 90 s after Now gives 90, an end already past gives a
+	/// negative value.
+	/// </summary>
+	float GetSecondsLeft(GuildBattleData battleData) {
+		return (float)(battleData.GetEndTime() - Singleton<ServerData>.Instance.Now).TotalSeconds;
+	}
+
+	void RefreshTime(float secondsLeft) {
+		lbl_time_left.text = Localization.Get("time-left") + MyUtils.FormatTime(secondsLeft);
+		lbl_time_left.color = GetTimeColor(secondsLeft);
 	}
 
 	void OnEnable() {
 		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.GVG_END, OnGVGEnd);
+	}
+
+	Color GetTimeColor(float secondsLeft) {
+		if (secondsLeft > WARNING_SECONDS) {
+			return normalTimeColor;
+		}
+		Color warningColor = Color.red;
+		warningColor.a = normalTimeColor.a;
+		if (secondsLeft < PULSE_SECONDS) {
+			// The fraction falls from just under 1 to 0 within each second, so the label is
+			// bright when a second starts and fades until the next one.
+			float fraction = secondsLeft - Mathf.Floor(secondsLeft);
+			warningColor.a *= Mathf.Lerp(PULSE_MIN_ALPHA, 1f, fraction);
+		}
+		return warningColor;
 	}
 
 	void MoveAway(MonoBehaviour behaviour) {
